The percentage bar column can only be recoloured as a whole. Calling its colour setter changes the template and every existing row at once, so there is no way to flag a single row with a different bar colour, for example a suspicious match in red. The colour is also not a property, so it cannot be set in the forms designer or in an object initializer. The column should accept a colour for one existing row, repaint just that cell, and reject row indices outside the grid. It should also expose its bar colour as a designer-friendly property that can be reset to the default.

Today the column has exactly one way to change colour: SetBarColor(Color). It writes the colour into the PercentageBarCell template, then walks every row of the owning DataGridView through Rows.SharedRow(i). For each row it calls cell.SetBarColor(i, barColor) on the cell in this column's Index, and finally calls InvalidateColumn. Because the cell already takes a row index in SetBarColor(int, Color), colour is evidently tracked per row. The column just never lets a caller pick a single row. That gap is what I want to close.

Here is a concrete case. Take a grid with three rows where the caller wants row 1 in red. The only option now is SetBarColor(Color.Red). That recolours rows 0, 1 and 2, and it also changes the template, so rows added later come up red as well. Under the new code, SetBarColor(1, Color.Red) recolours only the cell in row 1 and leaves the template at whatever it was, LimeGreen by default. It then invalidates that single cell. Rows 0 and 2 keep their colours.

The per-row work inside the existing loop is the same thing the new overload needs: fetch the shared row, find this column's cell, cast it to PercentageBarCell, and hand it the row index and colour. I will lift that into a private helper that takes a row index and colour. The whole-column loop then only counts rows and calls the helper. I keep the comment about SharedRow on the helper, because the reason for not unsharing rows still applies to both callers. The cast stays an "as" with a null check, so a row whose cell in this column is not a PercentageBarCell is still skipped silently, as it is now.

The single-row overload needs rules of its own. Without a DataGridView there are no rows to colour. The existing methods already throw InvalidOperationException when there is no template, so I throw the same exception type with a message saying the column is not part of a DataGridView. A row index below zero, or not below Rows.Count, throws ArgumentOutOfRangeException naming rowIndex. With three rows, SetBarColor(3, Color.Red) therefore throws rather than failing somewhere deep inside SharedRow. Rows.Count includes the new-row placeholder when AllowUserToAddRows is on, and that index stays a legal target, which matches the range the whole-column loop already walks. The overload does not need a template, because it never touches one. I will not add a template check there, since that would block something that works.

For repainting, the whole-column path keeps InvalidateColumn. The single-row path uses InvalidateCell(base.Index, rowIndex), so only the affected cell is redrawn. The whole-column setter keeps its present meaning: it still overwrites every existing row, including rows that were recoloured individually. I will say so in its comment, so nobody expects per-row colours to survive a column-wide change.

For the designer, I add a BarColor property whose getter and setter delegate to GetBarColor and SetBarColor. That keeps one code path, with the same exceptions when the template has been set to null. I give it the Appearance category and a description using System.ComponentModel attributes, which requires a new using directive. I also add the ShouldSerializeBarColor and ResetBarColor pattern that the designer looks up by name. Without it the designer would either write the colour into generated code every time or offer no way back to the default. ShouldSerializeBarColor checks for a template before reading the colour, so it cannot throw while the designer inspects a column whose template was cleared. ResetBarColor applies DefaultBarColor. Since DefaultBarColor is a mutable static that is only read at construction, a column left at the default will pick up whatever the default is when the form runs. That is consistent with how the field is already documented.

I considered putting a colour per row into the column itself, for example a dictionary keyed by row index. I rejected it because the cell already owns per-row colour. A second copy in the column would drift as soon as rows are inserted, removed or sorted. Delegating to the cell keeps one source of truth.

Nothing callers use today changes. The parameterless constructor, DefaultBarColor and the CellTemplate guard with its InvalidCastException are untouched. SetBarColor(Color) behaves as before, and GetBarColor is unchanged. Adding an int overload next to SetBarColor(Color) causes no ambiguity, since Color and int do not convert into each other. The header comment describes SetBarColor, so I will update it to mention the property and the single-row overload.

Tests should pin down the following. SetBarColor with an index outside the grid throws ArgumentOutOfRangeException, and calling it on a column not yet added to a grid throws InvalidOperationException. BarColor round-trips through GetBarColor. ResetBarColor restores DefaultBarColor. Recolouring a single row leaves GetBarColor, the template colour, unchanged.

@@ -2,11 +2,14 @@
  * Provides a grid column whose template is a PercentageBarCell. The constructor installs that
  * template and then applies DefaultBarColor. The CellTemplate setter rejects any non-null cell not
  * assignable to PercentageBarCell. SetBarColor updates the template, then the cell of this column
- * in each existing row, then invalidates the column so it repaints.
+ * in each existing row, then invalidates the column so it repaints. The BarColor property exposes
+ * the same colour to the designer. SetBarColor(rowIndex, colour) recolours the cell of one
+ * existing row only, leaving the template alone, and repaints just that cell.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 public sealed class PercentageBarColumn : DataGridViewImageColumn
 {
@@ -20,6 +23,24 @@
         // Must precede SetBarColor, which throws InvalidOperationException when there is no
         // template.
         this.CellTemplate = new PercentageBarCell();
+        this.SetBarColor(DefaultBarColor);
+    }
+
+    [Category("Appearance")]
+    [Description("The colour used to draw the percentage bars in this column.")]
+    public Color BarColor
+    {
+        get { return this.GetBarColor(); }
+        set { this.SetBarColor(value); }
+    }
+
+    private bool ShouldSerializeBarColor()
+    {
+        return (this.GetCellTemplate() != null) && (this.GetBarColor() != DefaultBarColor);
+    }
+
+    private void ResetBarColor()
+    {
         this.SetBarColor(DefaultBarColor);
     }
 
@@ -55,21 +76,41 @@
         this.GetCellTemplate().SetBarColor(barColor);
         if (base.DataGridView != null)
         {
-            DataGridViewRowCollection rows = base.DataGridView.Rows;
-            int count = rows.Count;
+            // Overwrites every existing row, including rows recoloured one at a time.
+            int count = base.DataGridView.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                // SharedRow reads each row without unsharing it, so recolouring does not force a
-                // copy of every row.
-                DataGridViewRow row = rows.SharedRow(i);
-                PercentageBarCell cell = row.Cells[base.Index] as PercentageBarCell;
-                if (cell != null)
-                {
-                    cell.SetBarColor(i, barColor);
-                }
+                this.ApplyBarColorToRow(i, barColor);
             }
             // Repaints only this column so the new colour shows at once.
             base.DataGridView.InvalidateColumn(base.Index);
+        }
+    }
+
+    public void SetBarColor(int rowIndex, Color barColor)
+    {
+        if (base.DataGridView == null)
+        {
+            throw new InvalidOperationException("The Column is not part of a DataGridView");
+        }
+        if ((rowIndex < 0) || (rowIndex >= base.DataGridView.Rows.Count))
+        {
+            throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        this.ApplyBarColorToRow(rowIndex, barColor);
+        // Repaints only this cell so the new colour shows at once.
+        base.DataGridView.InvalidateCell(base.Index, rowIndex);
+    }
+
+    private void ApplyBarColorToRow(int rowIndex, Color barColor)
+    {
+        // SharedRow reads the row without unsharing it, so recolouring does not force a copy of
+        // every row.
+        DataGridViewRow row = base.DataGridView.Rows.SharedRow(rowIndex);
+        PercentageBarCell cell = row.Cells[base.Index] as PercentageBarCell;
+        if (cell != null)
+        {
+            cell.SetBarColor(rowIndex, barColor);
         }
     }
 
